The firmware result type rebuilds the same record in several places. The 64-bit and 32-bit info constructors each assign every property by hand. The two version-checking factories repeat the same version, date and construction steps. The exception and result-code constructors each spell out the empty name, missing version and current-time stamp. The empty sentinel is set up through a separate property-by-property initializer.

Any future change to how a native record is read, or to when the version check applies, has to be made several times. I want one path for building a record, with the version check kept distinct. Every caller must get exactly the same values as today.

The struct has six ways to produce a value besides the six-argument constructor, and each one rebuilds the record independently. The constructor taking ZALRARIO_FIRMWARE_INFO_X64 and the one taking ZALRARIO_FIRMWARE_INFO_X86 assign Name, Result, InternalResult, FWVersion, Date and ErrorMsg one by one. They even do it in a different order, which makes them look different at a glance although they are not. ParseResultWithVersionCheckX64 and ParseResultWithVersionCheckX86 then repeat the same reading of the native struct a third and fourth time: build an FWVersion, run CheckVersion, call ParseDate, and hand everything to the full constructor.

The only real difference between the plain info constructors and the factories is that the factories replace Result with FAILED when the version is null or not valid. That one rule is buried in four near-identical blocks. Anyone changing how the native date or name is read has to remember to touch all four.

I want each info constructor to chain into the six-argument constructor, passing the name, the native result twice, a new FWVersion from info.version, the parsed date and the error text. Static calls such as ParseDate are allowed in a constructor initializer, so this stays a plain chained constructor. The two info constructors still exist as separate overloads because the native structs are distinct types. However, each shrinks to a single initializer, and the assignment logic lives in one place.

For the factories, the cleaner split is to reuse that constructor and then apply the version rule as a separate step. I intend to turn CheckVersion into a private instance method that returns a copy of the record. The copy keeps Name, FWVersion, Date, ErrorMsg and InternalResult and sets Result to InternalResult when the version is valid, or to FAILED otherwise. Each factory then becomes one line: build from the info, then apply the check. This makes the relationship between the plain constructors and the checking factories explicit, which the current code only implies through repetition.

I considered a single private factory taking the six raw pieces plus a flag saying whether to check the version. That would still leave both native structs unpacking themselves twice, once for each path. It also turns the version rule into a boolean parameter instead of a named step. Chaining through the info constructor and then checking keeps the unpacking of each native struct to exactly one spot.

Passing InternalResult into the check instead of info.result changes nothing. Today CheckVersion receives info.result, and the info constructor stores info.result into InternalResult. The value is the same either way, and the original code is kept in InternalResult on the copy just as the factory passes info.result as the last argument now.

I keep the comment about a null version being treated as not valid next to the check. It stays true, because the condition is still a null test followed by IsValid, with FAILED otherwise. Inside the struct the property FWVersion shares its name with its type. To keep the member access unambiguous to a reader, I read the property into a local named version before testing it, matching how the old helper named its parameter.

The exception constructor and the result-code constructor have the same shape: empty name, no version, DateTime.Now, and a result that doubles as the internal result. They differ only in the result code and the error text. I plan to add a private two-argument constructor taking the result and the error text, which chains into the full constructor with string.Empty, null and DateTime.Now. The exception constructor passes FAILED and ex.Message; the result-code constructor passes the code and string.Empty. The doc comment saying both stamp the current local time with an empty name and no version remains accurate.

The new private constructor has a signature, a result plus a string, that no existing public overload uses. It does not disturb overload resolution for the six-argument calls made elsewhere in the program, such as the one in HPInstallFramework and the FAILED record built in FirmwareControl. Those still bind to the public six-argument constructor.

The static constructor fills Empty through an object initializer that sets five properties and leaves InternalResult implicit. I plan to build it through the six-argument constructor with a null name, FAILED, null version, null date, null message and default(ZALRARIO_RESULT) for the internal result. Passing the enum default explicitly yields the same field values the initializer produced, since an unassigned enum field in a struct is its default. IsEmpty compares the whole value through Equals, so Empty must be field-for-field identical to what it was. Callers such as FirmwareControl and HPInstallFramework hand back FirmwareResult.Empty and rely on that comparison.

Take an info whose result is SUCCESS with an invalid version. Today ParseResultWithVersionCheckX64 gives Result FAILED and InternalResult SUCCESS, with name, date and message copied. Under the new lines the info constructor first produces Result SUCCESS and InternalResult SUCCESS. The check then sees an invalid version and returns a copy with Result FAILED and InternalResult SUCCESS. The output is the same, and IsError is true in both. With a valid version and SUCCESS_REBOOT, both versions give Result SUCCESS_REBOOT. A second example is the exception constructor with an exception whose message is "boom". Before and after, it produces an empty name, FAILED for both codes, a null version, the current time and ErrorMsg "boom".

Evaluation order is preserved too. The info constructor still builds FWVersion before calling ParseDate, just as the old factory did. So a bad date such as month 13 is still logged exactly once per call, and still ends as a null Date. The factories no longer call ParseDate themselves, so no double parsing or double logging creeps in.

The header comment stays true. It says the factories may downgrade Result to failed for an invalid version and that InternalResult keeps the native code. The doc comment on the direct info constructors, saying they copy the native result without a version check, also remains correct. I leave ParseDate and ToString untouched; nothing in this cleanup needs them changed.

A test should pin down that, for the same native info, the plain constructor and the checking factory agree on every field except Result, and that Result differs only when the version is null or invalid. It should also check that Empty.IsEmpty holds, that a freshly built FAILED record with a non-null name is not considered empty, and that the exception and result-code constructors still produce an empty name and null version. Both the 64-bit and 32-bit paths deserve the same cases, since they remain separate overloads.

@@ -22,14 +22,8 @@
 
         static FirmwareResult()
         {
-            Empty = new FirmwareResult
-            {
-                Name = null,
-                Result = ZALRARIO_RESULT.ZALRARIO_RESULT_FAILED,
-                FWVersion = null,
-                Date = default(DateTime?),
-                ErrorMsg = null
-            };
+            Empty = new FirmwareResult(null, ZALRARIO_RESULT.ZALRARIO_RESULT_FAILED, null, default(DateTime?), null,
+                default(ZALRARIO_RESULT));
         }
 
         public string Name { get; private set; }
@@ -56,36 +50,31 @@
         /// version, unlike the ParseResultWithVersionCheck factories.
         /// </summary>
         public FirmwareResult(ZALRARIO_FIRMWARE_INFO_X64 info)
+            : this(info.szName, info.result, new FWVersion(info.version),
+                ParseDate(info.date.year, info.date.month, info.date.day), info.szErrMsg, info.result)
         {
-            Name = info.szName;
-            InternalResult = info.result;
-            FWVersion = new FWVersion(info.version);
-            Date = ParseDate(info.date.year, info.date.month, info.date.day);
-            ErrorMsg = info.szErrMsg;
-            Result = info.result;
         }
 
         public FirmwareResult(ZALRARIO_FIRMWARE_INFO_X86 info)
+            : this(info.szName, info.result, new FWVersion(info.version),
+                ParseDate(info.date.year, info.date.month, info.date.day), info.szErrMsg, info.result)
         {
-            Name = info.szName;
-            Result = info.result;
-            InternalResult = info.result;
-            FWVersion = new FWVersion(info.version);
-            Date = ParseDate(info.date.year, info.date.month, info.date.day);
-            ErrorMsg = info.szErrMsg;
         }
 
         /// <summary>
         /// Both this constructor and the one that takes a result code stamp the current local time
         /// and use an empty name and no version.
         /// </summary>
-        public FirmwareResult(Exception ex) : this(string.Empty, ZALRARIO_RESULT.ZALRARIO_RESULT_FAILED, null, DateTime.Now,
-            ex.Message, ZALRARIO_RESULT.ZALRARIO_RESULT_FAILED)
+        public FirmwareResult(Exception ex) : this(ZALRARIO_RESULT.ZALRARIO_RESULT_FAILED, ex.Message)
         {
         }
 
-        public FirmwareResult(ZALRARIO_RESULT result) : this(string.Empty, result, null, DateTime.Now, string.Empty,
-            result)
+        public FirmwareResult(ZALRARIO_RESULT result) : this(result, string.Empty)
+        {
+        }
+
+        private FirmwareResult(ZALRARIO_RESULT result, string error)
+            : this(string.Empty, result, null, DateTime.Now, error, result)
         {
         }
 
@@ -106,24 +95,12 @@
 
         public static FirmwareResult ParseResultWithVersionCheckX64(ZALRARIO_FIRMWARE_INFO_X64 info)
         {
-            var version = new FWVersion(info.version);
-
-            var result = CheckVersion(info.result, version);
-            var fwDate = ParseDate(info.date.year, info.date.month, info.date.day);
-            var fwRecord = new FirmwareResult(info.szName, result, version, fwDate, info.szErrMsg, info.result);
-
-            return fwRecord;
+            return new FirmwareResult(info).WithVersionCheck();
         }
 
         public static FirmwareResult ParseResultWithVersionCheckX86(ZALRARIO_FIRMWARE_INFO_X86 info)
         {
-            var version = new FWVersion(info.version);
-
-            var result = CheckVersion(info.result, version);
-            var fwDate = ParseDate(info.date.year, info.date.month, info.date.day);
-            var fwRecord = new FirmwareResult(info.szName, result, version, fwDate, info.szErrMsg, info.result);
-
-            return fwRecord;
+            return new FirmwareResult(info).WithVersionCheck();
         }
 
         private static DateTime? ParseDate(int year, int month, int day)
@@ -148,10 +125,16 @@
             return date;
         }
 
-        private static ZALRARIO_RESULT CheckVersion(ZALRARIO_RESULT result, FWVersion version)
+        private FirmwareResult WithVersionCheck()
         {
+            var version = FWVersion;
+
             // A null version is also treated as not valid, so the result is forced to FAILED.
-            return version != null && version.IsValid ? result : ZALRARIO_RESULT.ZALRARIO_RESULT_FAILED;
+            var checkedResult = version != null && version.IsValid
+                ? InternalResult
+                : ZALRARIO_RESULT.ZALRARIO_RESULT_FAILED;
+
+            return new FirmwareResult(Name, checkedResult, version, Date, ErrorMsg, InternalResult);
         }
 
         public override string ToString()
